In TDUpgradeItem, the numbering of the upgradeItem columns is kept by hand. GetFieldHeadIndex spells out a literal number beside every header name and also repeats the total as a capacity. Nothing stops two headers from being given the same number, which would quietly send two columns into one field. Please make the column headers a single ordered list in which each number follows from the header's place, so it cannot be mistyped or reused. Every header must keep its current number, each call must still return a fresh dictionary, and table loading must behave as it does today.

GetFieldHeadIndex is a run of nineteen Add calls, each pairing a header with a literal, from "Id" with 0 to "SubDes" with 18. The literals carry no information of their own: they count upward by one in the order the calls are written. The capacity passed to the dictionary, 19, is the same fact stated once more. So the method holds one real thing, an ordered list of headers, and wraps it in twenty hand-kept numbers.

The weakness is that the dictionary guards only half of each pair. A repeated key makes Add throw ArgumentException, but a repeated value is perfectly legal. If someone copies the last call and writes a new header with 18 again, the method returns happily, and ReadRow then sends both columns through the case that fills m_SubDes. Whichever cell is read later wins, and nothing reports it. A skipped number is equally silent, because it ends in the default branch and the cell is ignored.

I want the headers in one private static array, m_FieldHeads, with the number being the position. GetFieldHeadIndex then loops over the array and adds each header with its index, and it takes the capacity from the array's length. Uniqueness of the numbers stops being something a maintainer has to check, since two entries cannot share a position. The array sits next to the backing fields, and each row of five headers carries a short comment giving its range, so finding the entry that belongs to a given case in the switch does not mean counting from the start.

The obvious alternative is a named constant for each column, used both in the dictionary and in the switch. It reads well in the cases, but it still needs nineteen values typed by hand, and it would touch every case without removing the risk of two equal values in the map. Replacing the switch with a table of read actions goes further still, and it would hide the choice between ReadInt and ReadString that each case now states plainly. Neither seems worth it for a numbering problem.

Two inputs show that the result holds. Today "StarPrice" is added with 9; in the array it is the last entry of the second row of five, at position 9, so the loop adds the same pair. "SubDes" is added with 18 today and sits at position 18 as the final entry, and the length of 19 gives the same capacity as the literal. If a header "Extra" were added today with a mistaken 18, the map would hold two names for 18; placed after "SubDes" in the array, it gets 19 with no choice in the matter.

There is a price: order now matters. Putting a header in the middle of the array shifts every later number, and the switch would then read those columns into the wrong fields. That is why the comments say that new headers go at the end. A new header still needs its own case as well; until it has one, its number falls to the default branch and no read call is made. The comment there currently speaks of numbers outside 0-18, a third place that would need updating with each column, so I would word it in terms of a missing case.

What callers get does not change. TDUpgradeItemTable hands the result of this method to the reader's GetFieldIndex, and it still receives a Dictionary<string, int> with the same keys and values, added in the same order. It remains a new instance on every call, so a caller that alters its copy affects nobody else. Keys still go through Add with the default comparer, so matching stays case-sensitive and a repeated header still throws when the method is called.

A test should pin the whole mapping, not only its size: nineteen entries, each header against its present number, with "Id" at 0, "StarPrice" at 9 and "SubDes" at 18 as the telling ones. Comparing against literals matters here, because a test that recomputed positions would miss an accidental reordering. It is also worth asserting that "id" is not found and that two calls return separate dictionaries.

@@ -38,6 +38,19 @@
         EInt m_UnlockReqLv = 0;
         EInt m_CostType = 0;
 
+        /// <summary>
+        /// Column headers in field number order: a header's position here is the number that
+        /// ReadRow's switch uses for it. Add new headers at the end, because inserting or
+        /// reordering shifts the numbers of the headers that follow.
+        /// </summary>
+        static readonly string[] m_FieldHeads =
+        {
+            "Id", "Key", "Belong", "Handler", "ButtonUpdater",                  // 0-4
+            "InitValue", "ValueRate", "InitPrice", "PriceRate", "StarPrice",    // 5-9
+            "FightValue", "CannonName", "Icon", "ModelName", "EffectName",      // 10-14
+            "UnlockReqLv", "CostType", "Des", "SubDes",                         // 15-18
+        };
+
         public TDUpgradeItem()
         {
         }
@@ -128,8 +141,8 @@
 
         /// <summary>
         /// Reads cells of the current row until MoreFieldOnRow returns -1. Each returned value is a
-        /// column position that indexes filedIndex, and the entry there is a field number from
-        /// GetFieldHeadIndex. For example, an entry of 9 is read with ReadInt into m_StarPrice. The
+        /// column position that indexes filedIndex, and the entry there is a field number, meaning a
+        /// m_FieldHeads position. For example, an entry of 9 is read with ReadInt into m_StarPrice. The
         /// read call is chosen by field number alone, so each case must use the call that matches
         /// how its column is stored.
         /// </summary>
@@ -201,8 +214,8 @@
                     case 18:
                         m_SubDes = dataR.ReadString();
                         break;
-                    // Field numbers outside 0-18 land here, and no read call is made for that
-                    // cell.
+                    // A field number with no case above lands here, and no read call is made for
+                    // that cell. A header in m_FieldHeads that has no case is ignored this way.
                     default:
                         // ignore field
                         break;
@@ -212,31 +225,16 @@
         /// <summary>
         /// Builds a new dictionary on each call, mapping header text to the numbers that ReadRow's
         /// switch uses. Keys use the default case-sensitive comparer, so "id" would not match "Id".
-        /// Capacity 19 equals the entry count. A new header needs both a new number and a matching
-        /// case, and Add throws ArgumentException on a repeated key.
+        /// Each number is the header's position in m_FieldHeads. A new header needs an entry at the
+        /// end of that array and a matching case, and Add throws ArgumentException on a repeated key.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            Dictionary<string, int> Result = new Dictionary<string, int>(19);
-            Result.Add("Id", 0);
-            Result.Add("Key", 1);
-            Result.Add("Belong", 2);
-            Result.Add("Handler", 3);
-            Result.Add("ButtonUpdater", 4);
-            Result.Add("InitValue", 5);
-            Result.Add("ValueRate", 6);
-            Result.Add("InitPrice", 7);
-            Result.Add("PriceRate", 8);
-            Result.Add("StarPrice", 9);
-            Result.Add("FightValue", 10);
-            Result.Add("CannonName", 11);
-            Result.Add("Icon", 12);
-            Result.Add("ModelName", 13);
-            Result.Add("EffectName", 14);
-            Result.Add("UnlockReqLv", 15);
-            Result.Add("CostType", 16);
-            Result.Add("Des", 17);
-            Result.Add("SubDes", 18);
+            Dictionary<string, int> Result = new Dictionary<string, int>(m_FieldHeads.Length);
+            for (int i = 0; i < m_FieldHeads.Length; i++)
+            {
+                Result.Add(m_FieldHeads[i], i);
+            }
             return Result;
         }
     }
